A simple-channel record stores only a center frequency and a bandwidth. Anyone who needs the channel's lower and upper limits has to work them out by hand, and that arithmetic is easy to get wrong. It can wrap around for very low frequencies, and odd bandwidths lose a hertz. There is also no way to enter a channel from its edges, even though band plans are often written that way, and no simple way to ask whether a frequency falls inside a channel. The record should show its edge frequencies in MHz like its other frequency fields, accept a channel given by its two edges, and answer whether a frequency lies within it. The stored layout must stay the same.

The record keeps two frequency-related fields: `CenterFrequency`, a 32-bit value at offset 57, and `Bandwidth`, a 32-bit value at offset 64. Both are in hertz, and both carry `HzToMHz`, `Unit` and `Format` attributes so they display as megahertz with two decimals. Nothing in the record says where the channel starts or stops. Every consumer that wants the occupied span has to compute center minus half the bandwidth and center plus half the bandwidth itself. Working directly on `uint` values, that has two traps. If half the bandwidth exceeds the center, the subtraction wraps to a value near four billion. With an odd bandwidth, taking half on both sides drops a hertz, so the computed span is one less than the stored width.

The gap fits this file's job. The record already owns the meaning of these two fields, so it should also own their interpretation. I want two derived, read-only properties for the lower and upper edge. I want one method that writes center and bandwidth from a pair of edges, and one that tests whether a frequency lies inside the channel. None of this touches the data block layout. The edges are computed on every read from the two stored fields, so there is still no cached copy. The class keeps its pattern of reading bytes straight from `DataBlock` and holding no cached state.

I considered storing edges instead of bandwidth, or adding setters on the edge properties. Storing them would change the record's byte layout, and other code loads and saves these blocks by offset, so that is out. Setters on each edge raise an awkward question: when the lower edge moves, does the center move or does the bandwidth change? One method that takes both edges at once has no such ambiguity. It always produces a consistent center and bandwidth, so I prefer it.

For the lower edge, I compute `half = Bandwidth / 2`. If `half` is greater than the center, the result is 0; otherwise it is center minus half. For the upper edge, I add the remaining part of the bandwidth, `bandwidth - bandwidth / 2`, rather than half again. That way the upper edge minus the lower edge equals the stored bandwidth even when the width is odd. The addition is done in `ulong` and clamped to `uint.MaxValue`, so a center close to the top of the range cannot overflow. The clamps only apply to records that were already nonsensical. In those cases the span is narrower than `Bandwidth`, which is better than a wrapped value.

`SetEdges` rejects an upper edge below the lower edge with an `ArgumentOutOfRangeException` naming `upperEdge`. That type lives in `System`, which the file already imports. Otherwise it sets the bandwidth to the difference and the center to the lower edge plus half of it, using integer division. This inverts the getters exactly, because the center plus the remaining part of the width gives back the original upper edge. Since the upper edge is itself a `uint`, that addition can never overflow. Equal edges give a bandwidth of zero, and the center is then that single frequency.

Two examples. With a center of 603000000 and a bandwidth of 6000000, a caller today only has the two raw values. After the change, `LowerEdgeFrequency` reads 600000000 and `UpperEdgeFrequency` reads 606000000, shown as 600.00 and 606.00 MHz. Calling `SetEdges(600000000, 606000000)` writes exactly those center and bandwidth values back. For an odd case, `SetEdges(8, 13)` stores a bandwidth of 5 and a center of 10. The edges then read back as 8 (10 minus 2) and 13 (10 plus 3), so the round trip is exact. Halving on both sides would have given 8 and 12.

`ContainsFrequency` treats the channel as half-open: the lower edge is inside, the upper edge is not. Adjacent channels in a plan usually share an edge, and this keeps a boundary frequency from belonging to both. A zero-width channel then contains nothing, which seems right for a record with no bandwidth. One consequence of clamping is that `uint.MaxValue` itself can never be reported as contained. That frequency is far beyond any real channel, so I accept it.

The new properties use the same attribute set as the existing frequency fields, with their own captions, so they should appear alongside them in megahertz. They have no setter. I expect the attribute-driven display layer to show getter-only properties as read-only, but that still has to be checked. Nothing else in the class needs to change: `Type`, the strings, `Modulation`, `J83Annex`, `BlockType` and `CreateNewInstance` keep their behaviour. Construction with an encoding, loading and saving work exactly as before, because no offset moves.

The comments should describe the new relationship. The header comment gains a sentence saying the edges are derived rather than stored and that `SetEdges` writes the two stored fields. The getters of `CenterFrequency` and `Bandwidth` gain short notes saying the center is the midpoint and the bandwidth is split either side of it when the edges are computed. That way, anyone widening or moving these fields later sees that the edge logic depends on them.

Tests should cover several cases. The even example should give edges 600000000 and 606000000. The odd example should round-trip so that the edge difference equals `Bandwidth`. A center of 1000 with a bandwidth of 5000 should give a lower edge of 0 rather than a wrapped value. A center of `uint.MaxValue` with a nonzero bandwidth should give an upper edge of `uint.MaxValue`. `SetEdges` with the upper edge below the lower edge should throw. For `ContainsFrequency`, the lower edge should be inside, the upper edge outside, and a zero-width channel should contain nothing.

@@ -5,7 +5,9 @@
  * modulation at 61, an annex byte at 63 and a 32-bit bandwidth at 64, ending at offset 68. The
  * attributes pair stored enum values with display captions and set captions, units and number
  * formats. The text encoding given to the constructor is used for both strings and is passed on to
- * instances made by CreateNewInstance.
+ * instances made by CreateNewInstance. The lower and upper edge frequencies are not stored; they
+ * are worked out from the center frequency and bandwidth, and SetEdges writes those two fields
+ * back from a pair of edges.
  */
 using System;
 using ObroTo.Attributes;
@@ -94,6 +96,8 @@
 		[Format(ObroTo.Attributes.FormatAttribute.DefaultFormats.F2)]
 		public uint CenterFrequency
 		{
+			// Stored as the midpoint of the channel in hertz; the edge properties below derive the
+			// channel's limits from this value and the bandwidth.
 			get {return DataBlock.GetUInt32(57);}
 			set {DataBlock.SetUInt32(57, value);}
 		}
@@ -201,8 +205,41 @@
 		[Format(ObroTo.Attributes.FormatAttribute.DefaultFormats.F2)]
 		public uint Bandwidth
 		{
+			// Full width in hertz, split either side of the center frequency when the edges are
+			// worked out.
 			get {return DataBlock.GetUInt32(64);}
 			set {DataBlock.SetUInt32(64, value);}
+		}
+
+		[HzToMHz()]
+		[Caption("Lower Edge Frequency")]
+		[Unit("Megahertz", "MHz")]
+		[Format(ObroTo.Attributes.FormatAttribute.DefaultFormats.F2)]
+		public uint LowerEdgeFrequency
+		{
+			// Clamped at zero so a bandwidth wider than twice the center does not wrap around.
+			get
+			{
+				uint center = CenterFrequency;
+				uint half = Bandwidth / 2;
+				return half > center ? 0 : center - half;
+			}
+		}
+
+		[HzToMHz()]
+		[Caption("Upper Edge Frequency")]
+		[Unit("Megahertz", "MHz")]
+		[Format(ObroTo.Attributes.FormatAttribute.DefaultFormats.F2)]
+		public uint UpperEdgeFrequency
+		{
+			// Adds the rest of the bandwidth so an odd width still spans exactly Bandwidth hertz,
+			// clamped at the largest value a uint can hold.
+			get
+			{
+				uint bandwidth = Bandwidth;
+				ulong upper = (ulong)CenterFrequency + (bandwidth - bandwidth / 2);
+				return upper > uint.MaxValue ? uint.MaxValue : (uint)upper;
+			}
 		}
 
 		[Visible(false)]
@@ -215,5 +252,27 @@
 			// decoded the same way.
 			return new AvSimpleChannel(TextEncoding);
 		}
+
+		/// <summary>
+		/// Writes the center frequency and bandwidth that describe a channel running from
+		/// lowerEdge up to upperEdge, both in hertz.
+		/// </summary>
+		public void SetEdges(uint lowerEdge, uint upperEdge)
+		{
+			if (upperEdge < lowerEdge)
+				throw new ArgumentOutOfRangeException("upperEdge", "The upper edge must not be below the lower edge.");
+			uint bandwidth = upperEdge - lowerEdge;
+			CenterFrequency = lowerEdge + bandwidth / 2;
+			Bandwidth = bandwidth;
+		}
+
+		/// <summary>
+		/// True when frequency lies inside the channel, counting the lower edge but not the upper
+		/// one so that neighbouring channels sharing an edge do not both claim it.
+		/// </summary>
+		public bool ContainsFrequency(uint frequency)
+		{
+			return frequency >= LowerEdgeFrequency && frequency < UpperEdgeFrequency;
+		}
 	}
 }
